When the configured base address is already the full address of the request page, the page path is added a second time and the request URL points nowhere useful. Accept either the server root or the full page address, so administrators can paste what they have.

GetRequestUrl writes BaseUrl, adds a slash if the last character is not one, and then always appends VenomLoc before the query. That only works when BaseUrl is the server root. The settings form binds a plain text box to BaseUrl, so a full page address copied from a browser is an easy thing to enter. With a root followed by /dswv/venom.asp, the present lines see a last character of "p", add a slash and append the path again, giving root/dswv/venom.asp/dswv/venom.asp and then the query. That address is probably not served by anything.

I want the slash and VenomLoc added only when BaseUrl does not already end with a slash plus VenomLoc. The same full address then yields root/dswv/venom.asp followed directly by the query, while a bare root, with or without its trailing slash, still yields root/dswv/venom.asp and the query as it does now. I compare with OrdinalIgnoreCase because an .asp page is probably hosted where path case does not matter, and the text is kept as it was typed.

A separate setting for the page path would also cover this, but it would add a member to the serialized configuration and one more thing to fill in. Rewriting BaseUrl itself is worse, since the form would then show something other than what was entered. Checking while the URL is built leaves the stored value alone. Requiring the slash in front of VenomLoc avoids matching a longer directory name that merely ends in the same letters. A full address with a further trailing slash, or with a query already attached, does not match and is still treated as a root; I leave that out to keep the rule simple.

The comments describing the path as always joined to BaseUrl need to mention the exception. Tests should pin down four bases: the root without a slash, the root with one, the full page address, and the full page address in upper case. The first three should give the same URL, and the last should contain the page path only once with its case preserved. A base ending in xdswv/venom.asp should still get the path appended.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable connection settings and turns them, plus a credential, into a request URL.
- * GetRequestUrl joins BaseUrl with a fixed path and the query from BuildQueryString. When Windows
- * authentication is off, that query carries the user name and password after DocStarEncrypt.
+ * GetRequestUrl joins BaseUrl with a fixed path, unless BaseUrl already ends with it, and adds the
+ * query from BuildQueryString. When Windows authentication is off, that query carries the user name
+ * and password after DocStarEncrypt.
  * DocStarEncrypt uses EncryptCredentials and SeedValue together, and the seed is sent in the query
  * so the encoded values can be read.
  */
@@ -19,8 +20,8 @@
     public class DocStarConfiguration
     {
         /// <summary>
-        /// Appended after BaseUrl; it has no leading slash because GetRequestUrl supplies one when
-        /// needed.
+        /// Appended after BaseUrl unless BaseUrl already ends with it; it has no leading slash
+        /// because GetRequestUrl supplies one when needed.
         /// </summary>
         private static string VenomLoc = @"dswv/venom.asp";
         /// <summary>
@@ -48,11 +49,16 @@
                 return string.Empty;
             }
             ret.AppendFormat("{0}", BaseUrl);
-            if (! BaseUrl.Substring(BaseUrl.Length - 1).Equals(@"/"))
+            // BaseUrl may be the server root or the full address of the page; the path is added only
+            // to a root.
+            if (!BaseUrl.EndsWith(@"/" + VenomLoc, StringComparison.OrdinalIgnoreCase))
             {
-                ret.Append(@"/");
+                if (! BaseUrl.Substring(BaseUrl.Length - 1).Equals(@"/"))
+                {
+                    ret.Append(@"/");
+                }
+                ret.Append(VenomLoc);
             }
-            ret.Append(VenomLoc);
             ret.Append(BuildQueryString(cred));
             return ret.ToString();
         }
